Rolling back and exporting a revision both download straight into a folder that may already hold files. A failed rollback leaves its temp folder behind, and the next rollback can upload those leftovers. A failed export leaves half a project in the user's folder, and exporting again there fails on the final rename.

Each rollback should start clean and always tidy up, and failed tidying must not fail a finished rollback. An export should reach the destination only once fully downloaded, replacing same-named files and keeping others. Export file system failures should surface as FileSystemException, never RollbackException.

Rollback and ExportAsSingleUserProject share a habit that causes most of the trouble here: both ask CreateDirectoryIfNotExists for a folder and hand it to DownloadRevision. That helper returns an existing folder as it stands, with whatever files it already holds. For a download that is about to be uploaded again, or opened by a user as a project, the previous contents matter.

In Rollback the folder is the temp path combined with the project name, so it is the same on every run. DeleteDirectory is only reached once the inner try has finished without an exception. When the download faults, the version check throws RollbackToLowerVersionException or the upload fails, the folder stays on disk with everything downloaded so far.

Take a project named Plant and suppose a rollback to revision 5 fails during upload, leaving a file old.bin that revision 3 does not contain. A later rollback to revision 3 gets the same temp\Plant folder, downloads revision 3 into it and passes it to Upload. Unless the facade empties the folder first, which I consider unlikely but have to check, old.bin sits among the files being uploaded. With a new folder per run, the second rollback sees only what revision 3 delivers.

Export has the same pattern at a place the user cares about. It downloads directly into the Plant subfolder of the chosen path, so a communication fault halfway leaves a partial project there. The rename of the main file comes after the try block, so an IOException from File.Move escapes as it is, while the same kind of failure during the download becomes FileSystemException.

That rename also breaks a quite ordinary action. The first export of Plant turns Plant.amc17 into Plant.ap17. A second export to the same path downloads Plant.amc17 again next to the existing Plant.ap17, and File.Move refuses to overwrite, so the call ends in a raw IOException with both files in the folder. I want the second export to replace Plant.ap17 with the fresh one.

I therefore stage every download in a folder that did not exist before. Each operation computes a staging root with Path.GetRandomFileName, and CreateStagingDirectory creates a subfolder below it that carries the project name. I keep that last segment because the facade receives a DirectoryInfo whose name is the project name today, and it may rely on that. The random name is short, which matters for deep project trees, although staged paths still get slightly longer than the final ones.

The simpler alternative is to keep the fixed temp folder and empty it before use. It would cure the leftovers, but two rollbacks of equally named projects on different servers could still delete each other's files, because the project lock only covers one project. For export, emptying the target would be worse, since that folder belongs to the user and may contain things the export did not put there.

For export I put the staging root under the chosen path instead of the temp path. Moving files within one volume is normally a rename, whereas staging in temp could mean copying a large project across drives. It also means a path that cannot be written to fails before the download starts. The price is a briefly visible extra folder in the user's directory, which stays behind only if the process dies or the cleanup fails.

Once the download is complete, the main file is renamed inside the staging folder, and MoveContent then carries everything over. It creates all subfolders first, so empty ones survive, then deletes any target file with the same name and moves the staged one into place. File.Delete does nothing when the file is missing, so first and repeated exports take the same route. Files in the target that the revision does not contain stay where they are.

This does not make the last step atomic. If a target file is held open by another program, the move stops there and the target holds a mix of old and new files. What disappears is the far more likely case of a network fault leaving half a project, because the target is not touched until the download has returned. A real swap would mean removing the user's folder as a whole, which I do not want.

Error reporting needs care, because CreateDirectoryIfNotExists throws RollbackException even when an export calls it. The new helper takes a function that builds the exception, so Rollback keeps its RollbackException with an empty message and the original inside, while export gets FileSystemException with the trimmed message. In export the catch now also covers UnauthorizedAccessException and SecurityException, since moving files into a protected folder raises the former. The view model that starts an export from a selected path probably already handles FileSystemException, but I should confirm that it does not depend on RollbackException.

Cleanup moves into a finally block in both operations, so it runs after success, after a translated fault and after the version refusal. It must not throw there, or it would hide the original exception. It also should not throw after a successful upload: today a locked temp file turns a rollback that already happened on the server into a RollbackException. DeleteStagingDirectory therefore swallows file system failures. A remnant is harmless to later runs, because no later run looks in that folder.

Deletion works on the staging root as a string the caller already holds, not on the parent of the returned DirectoryInfo. If an odd project name were normalised away, the parent could turn out to be the user's chosen folder, and a recursive delete there would be disastrous. Holding the root explicitly rules that out at the cost of one more local in each operation. In Rollback the cleanup still happens before the outer finally releases the lock, as it does on the success path today.

Tests can use a substitute facade whose DownloadRevision writes files into the folder it receives. One should fail the upload, check that the staging folder is gone and that the next rollback starts from an empty folder ending in the project name. Others should export Plant twice and find only the second Plant.ap17 beside an untouched user file, fault a download and find no Plant folder, and provoke a file system failure during export to see FileSystemException. A last one should keep a staged file open after upload and expect Rollback to return normally.

@@ -6,7 +6,8 @@
  * 0. Rollback chains these steps: acquire the lock, download a revision to a temp folder, merge
  * the changes of later revisions, upload them and release the lock. Facade fault exceptions are
  * caught and rethrown via ToAdministrationException, while file system failures become
- * RollbackException or FileSystemException.
+ * RollbackException or FileSystemException. Rollback and export each download into a staging
+ * folder of their own, which is removed again whether the operation succeeds or fails.
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
@@ -345,7 +346,8 @@
         /// unavailable, download it into a temp folder named after the project, collect the merged
         /// changes of every later revision, compare versions, then upload the downloaded files with
         /// those changes and a rollback comment. The finally block releases the lock on every path,
-        /// while the temp folder is deleted only after a successful upload.
+        /// and the temp folder, which is new for every call, is removed on every path as well. A
+        /// temp folder that cannot be removed does not fail the rollback.
         /// </summary>
         public void Rollback(int revision)
         {
@@ -355,7 +357,8 @@
             {
                 this.EnsureRevisionIsAvailable(revision);
 
-                var tempDirectory = CreateDirectoryIfNotExists(Path.Combine(Path.GetTempPath(), this.Name));
+                var stagingRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                DirectoryInfo tempDirectory = this.CreateStagingDirectory(stagingRoot, exception => new RollbackException(string.Empty, exception));
 
                 try
                 {
@@ -384,8 +387,10 @@
                     // exception.
                     throw new RollbackException(string.Empty, exception);
                 }
-
-                DeleteDirectory(tempDirectory);
+                finally
+                {
+                    DeleteStagingDirectory(stagingRoot);
+                }
             }
             finally
             {
@@ -406,8 +411,11 @@
         }
 
         /// <summary>
-        /// Downloads the revision through workspace 0 without taking the project lock, into a
-        /// subfolder of path named after the project, then renames the main project file.
+        /// Downloads the revision through workspace 0 without taking the project lock. The files go
+        /// to a staging folder below path first, where the main project file is renamed, and only a
+        /// complete download is moved to the subfolder of path named after the project. Files of the
+        /// same name are replaced there, and all others stay. File system failures become
+        /// FileSystemException.
         /// </summary>
         public void ExportAsSingleUserProject(int revision, string path)
         {
@@ -415,27 +423,41 @@
 
             this.EnsureRevisionIsAvailable(revision);
 
-            string singleUserProjectFile;
+            // Staging below the chosen path keeps the final move on the same volume.
+            var stagingRoot = Path.Combine(path, Path.GetRandomFileName());
+            DirectoryInfo stagingDirectory = this.CreateStagingDirectory(stagingRoot, exception => new FileSystemException(exception.Message.Trim(), exception));
+
             try
             {
                 WorkspaceAddress initialWorkspaceAddress = new WorkspaceAddress(0, this.Address);
-                DirectoryInfo tempDirectory = CreateDirectoryIfNotExists(directoryForExport);
-
-                this.m_CommunicationFacade.DownloadRevision(initialWorkspaceAddress, tempDirectory, revision, CancellationToken.None, new Progress<string>());
-            }
-            catch (CommunicationFaultException exception)
-            {
-                throw exception.ToAdministrationException();
-            }
-            catch (IOException exception)
+
+                this.m_CommunicationFacade.DownloadRevision(initialWorkspaceAddress, stagingDirectory, revision, CancellationToken.None, new Progress<string>());
+                this.RenameToSingleUserProjectFile(stagingDirectory);
+                MoveContent(stagingDirectory, directoryForExport);
+            }
+            catch (CommunicationFaultException exception)
+            {
+                throw exception.ToAdministrationException();
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
             {
                 throw new FileSystemException(exception.Message.Trim(), exception);
             }
-
+            finally
+            {
+                DeleteStagingDirectory(stagingRoot);
+            }
+        }
+
+        /// <summary>
+        /// Gives the main project file in projectDirectory the extension of a single user project.
+        /// </summary>
+        private void RenameToSingleUserProjectFile(DirectoryInfo projectDirectory)
+        {
             // Picks the first file whose name without extension equals the project name, ignoring
             // case, and whose path matches the session file pattern; if no file matches, nothing
             // is renamed.
-            singleUserProjectFile = Directory.GetFiles(directoryForExport).FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetFileNameWithoutExtension(p), this.Name) && s_SessionFileRegex.IsMatch(p));
+            var singleUserProjectFile = Directory.GetFiles(projectDirectory.FullName).FirstOrDefault(p => StringComparer.InvariantCultureIgnoreCase.Equals(Path.GetFileNameWithoutExtension(p), this.Name) && s_SessionFileRegex.IsMatch(p));
 
             if (singleUserProjectFile != null && File.Exists(singleUserProjectFile))
             {
@@ -444,6 +466,39 @@
                 var singleUserProjectFileExtension = Path.GetExtension(singleUserProjectFile).Replace(".amc", ".ap");
                 File.Move(singleUserProjectFile, Path.ChangeExtension(singleUserProjectFile, singleUserProjectFileExtension));
             }
+        }
+
+        /// <summary>
+        /// Moves all files and subfolders of sourceDirectory to targetPath, which is created when
+        /// missing. Files of the same name are replaced; anything else in the target stays.
+        /// </summary>
+        private static void MoveContent(DirectoryInfo sourceDirectory, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            // Creating the subfolders first also carries over the empty ones.
+            foreach (var directory in sourceDirectory.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(GetTargetPath(directory, sourceDirectory, targetPath));
+            }
+
+            foreach (var file in sourceDirectory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                var targetFile = GetTargetPath(file, sourceDirectory, targetPath);
+
+                // MoveTo does not overwrite, and Delete does nothing when the file is missing.
+                File.Delete(targetFile);
+                file.MoveTo(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Maps an entry below sourceDirectory to the same relative place below targetPath.
+        /// </summary>
+        private static string GetTargetPath(FileSystemInfo entry, DirectoryInfo sourceDirectory, string targetPath)
+        {
+            var relativePath = entry.FullName.Substring(sourceDirectory.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(targetPath, relativePath);
         }
 
         /// <summary>
@@ -610,60 +665,45 @@
         }
 
         /// <summary>
-        /// Returns an existing folder as it is, so any files already in it remain. Each listed
-        /// failure becomes a RollbackException with the original inside, whether the caller is
-        /// Rollback or ExportAsSingleUserProject.
-        /// </summary>
-        private static DirectoryInfo CreateDirectoryIfNotExists(string localDirectoryPath)
-        {
-            try
-            {
-                return !Directory.Exists(localDirectoryPath) ? Directory.CreateDirectory(localDirectoryPath) : new DirectoryInfo(localDirectoryPath);
-            }
-            catch (System.Security.SecurityException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (IOException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (ArgumentException exc)
-            {
-                throw new RollbackException(string.Empty, exc);
-            }
-        }
-
-        /// <summary>
-        /// Deletes recursively; failures are wrapped in RollbackException in the same way as in
-        /// CreateDirectoryIfNotExists.
-        /// </summary>
-        private static void DeleteDirectory(DirectoryInfo localDirectory)
-        {
-            try
-            {
-                localDirectory.Delete(true);
-            }
-            catch (System.Security.SecurityException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (IOException exception)
-            {
-                throw new RollbackException(string.Empty, exception);
-            }
-            catch (ArgumentException exc)
-            {
-                throw new RollbackException(string.Empty, exc);
-            }
+        /// Creates the folder for one download below stagingRoot, which the caller picks anew for
+        /// every run. The folder is named after the project. createFailure turns a failure into the
+        /// exception that the calling operation reports.
+        /// </summary>
+        private DirectoryInfo CreateStagingDirectory(string stagingRoot, Func<Exception, Exception> createFailure)
+        {
+            var stagingPath = Path.Combine(stagingRoot, this.Name);
+
+            try
+            {
+                return Directory.CreateDirectory(stagingPath);
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception) || exception is ArgumentException)
+            {
+                throw createFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging root recursively. Runs in finally blocks, so a failure is ignored
+        /// rather than hiding the outcome of the operation itself.
+        /// </summary>
+        private static void DeleteStagingDirectory(string stagingRoot)
+        {
+            try
+            {
+                Directory.Delete(stagingRoot, true);
+            }
+            catch (Exception exception) when (IsFileSystemFailure(exception))
+            {
+                // What remains is never read again, because every run uses a new staging root.
+            }
+        }
+
+        private static bool IsFileSystemFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is System.Security.SecurityException;
         }
 
         /// <summary>
